For a symmetric tridiagonal matrix we can only ask for a norm, which limits eigenvalues to a range symmetric about zero. We also want a cheap lower and upper limit on the eigenvalues that respects sign, so a caller can spot a positive definite matrix without solving it.

The class offers norms only, and ComputeNorm hands back one double. A norm is a magnitude, so the most it says about an eigenvalue is that its absolute value does not exceed the result, and the largest-absolute-entry branch does not ensure even that. The sign of the diagonal is gone by then: the last branch feeds d into a sum of squares and returns scale * Math.Sqrt(sum), which is the same for d and for -d.

Take d = (10, 11, 12) and s = (1, 1). The sum-of-squares norm is the square root of 369, about 19.21, so all a caller learns is that the eigenvalues lie between -19.21 and 19.21. Centring an interval on each diagonal entry, with the absolute off-diagonal entries of that row as its radius, gives 9 to 11, 9 to 13 and 11 to 13. Together they span 9 to 13, which shows that the matrix is positive definite.

I make this a separate method, ComputeEigenvalueBounds, and not another norm key. It has two results, and ComputeNorm can return only one; callers already pass keys to ComputeNorm, so its signature and results should stay as they are. The arguments keep the same order and offsets, so a caller working on a block of a larger matrix can pass the same values to both. The class summary speaks only of norms and needs a sentence on the new ability.

The first and last rows have one off-diagonal neighbour, and a single-entry matrix has none, so s must not be read when n is 1. For n <= 0 both ends are 0.0, in line with the norm. The interval is safe but not always tighter on both sides: d = (1, -2, 3) with s = (4, 5) gives -11 to 8, while the sum-of-squares norm gives about 9.80 either way. A test should pin down both examples, n of 0 and 1, and a block with nonzero offsets.

@@ -4,6 +4,7 @@
 /// Computes one of three norms of a symmetric tridiagonal matrix, with n diagonal entries in d from
 /// offset e and n-1 off-diagonal entries in s from offset f. Only the first character of norm
 /// selects the branch. An unrecognized key or n &lt;= 0 gives 0.0.
+/// Also gives an interval that holds all eigenvalues of such a matrix.
 /// </summary>
 internal sealed class Aggregator
 {
@@ -84,4 +85,25 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Bounds all eigenvalues, up to rounding, with the same matrix layout as ComputeNorm. Each row
+    /// gives an interval around its diagonal entry, and lower and upper span all of them.
+    /// n &lt;= 0 gives 0.0 for both.
+    /// </summary>
+    public void ComputeEigenvalueBounds(int n, double[] d, int e, double[] s, int f, out double lower, out double upper)
+    {
+        lower = 0.0;
+        upper = 0.0;
+        for (int row = 0; row < n; row++)
+        {
+            // The first row has no entry to the left of the diagonal, the last none to the right.
+            double left = (row > 0) ? Math.Abs(s[row - 1 + f]) : 0.0;
+            double right = (row < n - 1) ? Math.Abs(s[row + f]) : 0.0;
+            double center = d[row + e];
+            double radius = left + right;
+            lower = (row == 0) ? (center - radius) : Math.Min(lower, center - radius);
+            upper = (row == 0) ? (center + radius) : Math.Max(upper, center + radius);
+        }
+    }
 }
